When an order fails to be authorised, the Authorise Quote wizard gives no sign of it, so the user may assume the order went through. Tell the user clearly which order was not authorised, on both confirmation routes. A request that was cancelled should stay quiet.

After the authorisation call, the success block ends with SaveOrderDocuments, and the code then goes straight on to the order-changed messages, which its own comment says are sent whatever the result. Nothing stands between the two for a refused authorisation. The listeners are told the order changed while the user is told nothing, and silence is easily read as success. The same gap exists on both routes, the one with unquoted order lines and the one without.

I attach an error alert to the failing side of the existing check, using the same AlertOnUI call with MessageType.Error. It names the company id and order number, because the user may have several orders in progress and the alert should make sense on its own. Keeping the wizard open for a retry would be another answer, but that changes the flow and not just the feedback, so the messages that follow stay as they are. I repeat the short block in each route, since the two already mirror each other step by step.

A cancelled call probably reaches this point with a false result too, and calling that a failure would be misleading. The alert therefore depends on cancelToken not having been cancelled. A timeout that surfaces as a cancellation without the token being cancelled would still raise the alert, which is why the text asks the user to check the order before trying again: the server may have acted after all.

For company ABC and order 1001, a false result today shows nothing; afterwards the user sees "Order ABC - 1001 could not be authorised. Please check the order before trying again." A true result still goes through SaveOrderDocuments and never raises the error. Tests should pin down, for each route, one error alert on a false result, none on success, none when the token is cancelled, and that the order-changed messages still go out after a failure.

@@ -405,6 +405,14 @@
                                                 // closes the wizard.
                                                 await this.SaveOrderDocuments();
                                             }
+                                            else if (!cancelToken.IsCancellationRequested)
+                                            {
+                                                // The user is told when the order was not
+                                                // authorised. A cancelled request is not a
+                                                // failure, so it shows nothing.
+                                                string message = string.Format("Order {0} - {1} could not be authorised. Please check the order before trying again.", this._coyId, this._orderNumber);
+                                                this.VMService.DialogService.AlertOnUI(MessageType.Error, message);
+                                            }
 
                                             // The order-changed messages are sent whatever the
                                             // result. They are tagged with the navigation context
@@ -477,6 +485,14 @@
                                     // succeeds.
                                     await this.SaveOrderDocuments();
                                 }
+                                else if (!cancelToken.IsCancellationRequested)
+                                {
+                                    // A failure is reported here in the same way as in the
+                                    // unquoted-lines branch, and a cancelled request again shows
+                                    // nothing.
+                                    string message = string.Format("Order {0} - {1} could not be authorised. Please check the order before trying again.", this._coyId, this._orderNumber);
+                                    this.VMService.DialogService.AlertOnUI(MessageType.Error, message);
+                                }
 
                                 // The same order and preview messages are sent here, again
                                 // regardless of the result.
